An outbound error carries four agent counts: logged in, in pause, busy and in wrap-up. Today whatever number is passed in comes straight back out, so a count below zero reaches the message text and a user can be told that a negative number of agents is in pause. A headcount can never be negative. Consumers should always read zero or more from all four counts, with anything below zero reported as zero. The error must still be raised, without a new exception. Counts of zero and above must stay exactly as passed, and the documentation should state the guarantee.

The constructor takes an AcdOutboundType and four integers and copies each integer into a readonly field as it arrives. The class summary admits the consequence: nothing checks that the counts are non-negative. An object that reports how many agents are in a given state can therefore report minus one agent, and nothing about it tells the reader that the figure is nonsense.

This matters because the counts are there to be read by people. The code that builds the outbound error message formats each of the four properties into a caption. It treats a count of 1 separately and otherwise chooses between two captions by asking whether the count is above 9. A negative number is neither 1 nor above 9, so it falls in with the small counts and is printed as it stands.

Where a negative might come from is less certain. The call controller builds these arguments from the state information it receives, and a figure below zero there is probably a marker for something unknown or a counter that has briefly run out of step. I would still have to check which of these can occur, but the remedy here does not depend on it. No reading of a headcount makes a negative value correct to display.

I want the repair in the constructor, because it is the one point every count passes through. The fields are readonly, so once they hold a value of zero or more the properties can never return anything else. Correcting the value in each getter would give the same result with four places to keep in step, and correcting it in the message code would leave any other consumer of these arguments exposed.

The obvious alternative is to reject a negative with an ArgumentOutOfRangeException. I think that is wrong for this type. The object exists to report that an outbound call has failed, and throwing while it is being built would replace that report with a second, unrelated failure. The user would lose the AcdOutboundType and the three good counts because of one bad one. Treating the bad count as zero keeps the rest of the report intact.

The cost is that a zero produced this way looks the same as a genuine zero. I considered exposing whether a count had been corrected, but the message code has no use for that, and it would add public surface that nobody needs for this problem. Documenting the rule on the constructor parameters and the properties is enough for anyone who passes or reads the values.

Take a call with 5 logged in, -1 in pause, 2 busy and 0 in wrap-up. Under the present lines AgentsInPause returns -1 and the message shows that number. Under the new ones AgentsInPause returns 0, while AgentsLoggedIn, AgentsBusy and AgentsInWrapUp still return 5, 2 and 0. For 12, 1, 10 and 3, every property returns the same figure before and after, so the caption choice at 1 and above 9 comes out as it does now.

The boundary is zero itself. The test is strictly below zero, so 0 is returned unchanged, although either comparison would give the same answer there. At the far end, int.MinValue becomes 0 without any arithmetic that could overflow, which is a reason to prefer this over something like taking the absolute value. An absolute value would also invent agents, turning -1 into one agent in pause, which is worse than the present output because it looks believable.

I am deliberately not making the counts agree with one another. With -1 logged in and 3 in pause, the result is 0 logged in and 3 in pause, which is still odd. The class does not promise that the counts add up, and the summary should go on saying so. Lowering the 3, or raising the 0, would mean guessing which figure is right, whereas a negative is wrong on its own terms.

The four counts need the same rule, so I put it in one small private static helper and pass each constructor argument through it. The existing warning that the assignments run in a different order from the parameters still applies: each argument has to land in the field of the same name. Four integers in a row are easy to swap without the compiler noticing, so I keep that warning and the order as they are.

The comments need attention too. The class summary becomes false in its statement about negative counts and has to say what now holds, while keeping the part about the sum. Each parameter should say that a value below zero is taken as zero, and each property should promise that it is never negative, since that is where a consumer looks. The constructor signature, the property names and their types stay the same, so existing callers compile without change.

A test should pass a negative for each count in turn, with distinct positive values for the other three, and check all four properties every time. That pins the rule for every count and also catches a swapped assignment. One case with all four negative, one with all zero and one with distinct positive values on both sides of 9 would complete it, together with a check that AcdOutboundType comes through untouched when the counts are corrected.

@@ -4,8 +4,9 @@
 namespace AgentClient.Core.CustomEventArgs
 {
     /// <summary>
-    /// Reports an outbound error together with agent counts taken at that moment; nothing checks
-    /// that the counts are non-negative or that they add up.
+    /// Reports an outbound error together with agent counts taken at that moment. A count that
+    /// arrives below zero is held as zero, so no count is ever negative; nothing checks that the
+    /// counts add up.
     /// </summary>
     public class DetailOutboundErrorEventArgs : EventArgs
     {
@@ -24,20 +25,44 @@
         /// Initializes a new instance of the <see cref="DetailOutboundErrorEventArgs" /> class.
         /// </summary>
         /// <param name="acdOutboundType">Type of the acd outbound.</param>
-        /// <param name="agentsLoggedIn">The agents logged in.</param>
-        /// <param name="agentsInPause">The agents in pause.</param>
-        /// <param name="agentsBusy">The agents busy.</param>
-        /// <param name="agentsInWrapUp">The agents in wrap up.</param>
+        /// <param name="agentsLoggedIn">The agents logged in; a value below zero is taken
+        /// as zero.</param>
+        /// <param name="agentsInPause">The agents in pause; a value below zero is taken
+        /// as zero.</param>
+        /// <param name="agentsBusy">The agents busy; a value below zero is taken
+        /// as zero.</param>
+        /// <param name="agentsInWrapUp">The agents in wrap up; a value below zero is taken
+        /// as zero.</param>
         public DetailOutboundErrorEventArgs(AcdOutboundType acdOutboundType, int agentsLoggedIn,
             int agentsInPause, int agentsBusy, int agentsInWrapUp)
         {
             this.acdOutboundType = acdOutboundType;
-            this.agentsLoggedIn = agentsLoggedIn;
+            // A bad count must not keep the outbound error itself from being reported, so it is
+            // corrected here instead of being rejected with an exception.
+            this.agentsLoggedIn = NormalizeCount(agentsLoggedIn);
             // The fields are assigned in a different order from the parameter list, so any change
             // here must match by name, not by position.
-            this.agentsInWrapUp = agentsInWrapUp;
-            this.agentsBusy = agentsBusy;
-            this.agentsInPause = agentsInPause;
+            this.agentsInWrapUp = NormalizeCount(agentsInWrapUp);
+            this.agentsBusy = NormalizeCount(agentsBusy);
+            this.agentsInPause = NormalizeCount(agentsInPause);
+        }
+
+        /// <summary>
+        /// Turns a reported agent count into one that can be shown to a user. Each count is
+        /// treated on its own; the counts are not compared with each other.
+        /// </summary>
+        /// <param name="reportedCount">The count as passed to the constructor.</param>
+        /// <returns>
+        /// The reported count, or zero if it is below zero.
+        /// </returns>
+        private static int NormalizeCount(int reportedCount)
+        {
+            if (reportedCount < 0)
+            {
+                return 0;
+            }
+
+            return reportedCount;
         }
 
         /// <summary>
@@ -58,7 +83,8 @@
         /// Gets the agents in wrap up.
         /// </summary>
         /// <value>
-        /// The agents in wrap up.
+        /// The agents in wrap up; never negative, and zero if the reported count was
+        /// below zero.
         /// </value>
         public int AgentsInWrapUp
         {
@@ -72,7 +98,8 @@
         /// Gets the agents busy.
         /// </summary>
         /// <value>
-        /// The agents busy.
+        /// The agents busy; never negative, and zero if the reported count was
+        /// below zero.
         /// </value>
         public int AgentsBusy
         {
@@ -86,7 +113,8 @@
         /// Gets the agents in pause.
         /// </summary>
         /// <value>
-        /// The agents in pause.
+        /// The agents in pause; never negative, and zero if the reported count was
+        /// below zero.
         /// </value>
         public int AgentsInPause
         {
@@ -100,7 +128,8 @@
         /// Gets the agents logged in.
         /// </summary>
         /// <value>
-        /// The agents logged in.
+        /// The agents logged in; never negative, and zero if the reported count was
+        /// below zero.
         /// </value>
         public int AgentsLoggedIn
         {
